The users screen trusts its own list and the user it has loaded, but another session can delete a user at any time. Clicking a stale row for a deleted user silently leaves the previous user on screen, so the next save lands on the wrong account. Saving, changing the password, saving permissions or deleting a user that is already gone still reports success, and permission rows can be written for a user that no longer exists. When the user is gone, the screen should say so, refresh the list and clear the form instead of writing.

Every write on this form except the insert is keyed on usuarioActual, which is set once in cargarUsuario and then trusted. The only check borrar, cambiarContrasena and guardarPermisos make is that it is not null. guardarUsuario's update branch is reached only through that same check. Nothing re-reads the user before writing. That is fine when one person administers users, but the grid is filled once by consultarUsuarios and is only refreshed after this form's own writes. Any delete made by another session goes unnoticed.

The worst case starts in cargarUsuario. When consultarDatosUsuario returns no rows, the method returns and changes nothing, and the comment says this is deliberate. Say "pedro" is loaded and the operator clicks the row for "ana", which someone else has just deleted. The form keeps showing pedro's fields and pedro's permission tree, and no message appears. If the operator then ticks permissions and presses "Guardar permisos", the batch replaces pedro's permissions even though the operator believes they are editing ana. The silent return is exactly what makes the stale row dangerous.

The write paths have a milder version of the same problem. Suppose "ana" is loaded with permissions 3 and 7 checked and is deleted elsewhere. guardarPermisos runs the batch that deletes ana's rows, which matches nothing, and then inserts ('ana',3),('ana',7). The label says "Permisos guardados", and two orphan rows now point at a user that does not exist. Probably nothing cleans those up later, because the only other delete of usuarios_permisos is the one in borrar. cambiarContrasena calls cambiarPass, which presumably updates nothing and still shows "Contraseña cambiada". borrar shows "Usuario borrado" for a row that was already gone. The update branch of guardarUsuario calls actualizarUsuario and then cargarUsuario(usuario). Because that reload silently does nothing for a missing user, the method still ends with "Usuario guardado" and returns true.

The insert branch has a related stale-list problem. If the typed name already exists but was created elsewhere after the grid was loaded, the operator gets "El usuario X ya existe" while the list shows no such user. The check is correct, but the grid stays wrong.

I want one rule. Before acting on usuarioActual, confirm the row is still there. If it is not, refresh the grid, reset the form through nuevo, and put a clear message in labelMensaje. That reset is the same whether the missing user shows up while loading or while writing, so I put it in a small private method, descartarUsuario. It takes the name, calls consultarUsuarios and nuevo, and returns avisar("El usuario X ya no existe; se actualizo la lista", false). The name is passed in because nuevo sets usuarioActual to null before the message is built. A second private method, usuarioVigente, re-queries consultarDatosUsuario for usuarioActual. It returns true if the row is there and otherwise returns the result of descartarUsuario. Each write path calls it right after its existing null check, so the current message order stays the same: "Seleccione un usuario" first, and in cambiarContrasena the empty-password message before the lookup.

cargarUsuario changes from void to bool. It returns true after building the tree, and false after calling descartarUsuario when the user is missing. The tests call it as a plain statement, so a bool return still compiles, and loading an existing user such as the cashier behaves as before. The old comment about returning without changing anything becomes false, so I replace it with one that explains why the form is reset. The summary gets a returns line. Clicking a stale row now clears the form and refreshes the list, and the wrong user can no longer stay on screen.

I considered having actualizarUsuario, cambiarPass and borrarUsuario report affected rows and reacting to zero. The model's signatures are outside this form, and only guardar is used with a numeric result here. Relying on the others' return values would mean guessing at an API. A fresh consultarDatosUsuario call is already how this form asks whether a user exists, since the insert path does the same, so reusing it keeps the change inside the file. A row can still disappear between the check and the write, but the window shrinks from "since the grid was loaded" to a single round trip. That is enough for an admin screen.

In guardarUsuario, the update branch starts with if (!usuarioVigente()) return false. The printer-static update for the logged-in user only runs when the user still exists. The final reload becomes if (!cargarUsuario(usuario)) return false, so a user that vanishes right after an insert or update no longer ends with "Usuario guardado". The message from descartarUsuario stays in the label instead. The comment above that reload is updated to say so. In the insert branch, the "ya existe" path now calls consultarUsuarios before returning its unchanged message, so the existing row appears in the list where the operator can click it.

borrar gets the same guard after its null check. For a user that is already gone, it now reports that the user no longer exists and returns false. It no longer claims to have deleted anything and does not run the two deletes. Any leftover permission rows would probably already have been removed by whichever session ran borrar, since that path deletes them. buttonBorrar_Click still asks for confirmation before calling borrar, and I leave that as it is. The operator confirms and then learns the user is already gone, which is acceptable.

guardarPermisos gets the guard before it builds the batch. If the user is gone, nuevo has already cleared the tree, and nothing is sent to the database. The batch text for a live user is untouched, so the stored format of usuarios_permisos does not change.

One more small hole is in the grid click handler. It calls Value.ToString() on the usuario cell, which throws if that cell is null and yields an empty name if it is DBNull. A row with no user name cannot be loaded anyway. The handler now returns early for a header click, a null value or DBNull.Value. Otherwise it passes the string to cargarUsuario as before.

The file header says these three methods refuse to run while usuarioActual is null. That is still true but no longer the whole story, so I extend that sentence to mention the re-read and the reset.

Tests should pin down a few cases. Load the cashier, delete its row through the model behind the form's back, and check that guardarPermisos, cambiarContrasena, borrar and guardarUsuario each return false. After each call, textBoxUsuario should be empty and editable and usuarioActual should be null, as a following guardarUsuario taking the insert path would show. No usuarios_permisos rows should exist for the name. cargarUsuario on an unknown name should return false and clear a previously loaded user. The existing sequence of creating the cashier, changing its password, saving permissions, calling nuevo, reloading it and deleting it should still succeed at every step, because the user exists throughout.

@@ -2,7 +2,9 @@
  * Manages user accounts. A grid lists all users, and clicking a row loads that user into the edit
  * fields and builds a permission tree from the module and per-module permission queries.
  * usuarioActual decides whether guardarUsuario inserts or updates, and borrar, cambiarContrasena
- * and guardarPermisos refuse to run while it is null. After each write the grid is refreshed, and
+ * and guardarPermisos refuse to run while it is null. Before writing they also re-read the user;
+ * if another session deleted it, the grid is refreshed and the form reset instead of writing to a
+ * user that no longer exists. After each write the grid is refreshed, and
  * the form either reloads the user or is reset through nuevo. Permissions are saved as one SQL
  * batch that deletes the user's rows and reinserts the checked ones.
  */
@@ -62,12 +64,14 @@
         }
 
         /// <summary>Carga los datos y los permisos del usuario para editarlos.</summary>
-        public void cargarUsuario(string usuario)
+        /// <returns>false si el usuario ya no existe; en ese caso se limpia el formulario.</returns>
+        public bool cargarUsuario(string usuario)
         {
             DataTable dt = modelo.consultarDatosUsuario(usuario);
-            // For an unknown user the method returns without changing anything, including the
-            // previously loaded usuarioActual.
-            if (dt.Rows.Count == 0) return;
+            // An unknown user usually means the grid is stale: another session deleted the row
+            // after the list was loaded. Keeping the previously loaded user on screen would let
+            // the next save land on the wrong account, so the list is refreshed and the form reset.
+            if (dt.Rows.Count == 0) return descartarUsuario(usuario);
             usuarioActual = usuario;
             textBoxUsuario.Text = usuario;
             // The name is read-only while editing because updates are keyed on usuarioActual, not
@@ -94,12 +98,29 @@
                 }
             }
             treeViewPermisos.ExpandAll();
+            return true;
         }
 
         private bool avisar(string texto, bool resultado)
         {
             labelMensaje.Text = texto;
             return resultado;
+        }
+
+        // Called when a user name has no row anymore. The name is passed in because nuevo clears
+        // usuarioActual before the message is built. Always returns false.
+        private bool descartarUsuario(string usuario)
+        {
+            consultarUsuarios();
+            nuevo();
+            return avisar("El usuario " + usuario + " ya no existe; se actualizo la lista", false);
+        }
+
+        // Re-reads usuarioActual right before a write. If another session deleted it, the write
+        // would touch no row (or leave orphan permission rows) and still report success.
+        private bool usuarioVigente()
+        {
+            return modelo.consultarDatosUsuario(usuarioActual).Rows.Count > 0 || descartarUsuario(usuarioActual);
         }
 
         /// <summary>Da de alta el usuario capturado o guarda los cambios del cargado.</summary>
@@ -112,12 +133,20 @@
             {
                 // Only the insert path rejects an existing user name and requires a password. The
                 // update path never touches the password.
-                if (modelo.consultarDatosUsuario(usuario).Rows.Count > 0) return avisar("El usuario " + usuario + " ya existe", false);
+                if (modelo.consultarDatosUsuario(usuario).Rows.Count > 0)
+                {
+                    // The existing user may be missing from a stale grid; refreshing makes it
+                    // appear so it can be selected.
+                    consultarUsuarios();
+                    return avisar("El usuario " + usuario + " ya existe", false);
+                }
                 if (textBoxPass.Text == "") return avisar("Escriba la contraseña del usuario nuevo", false);
                 if (modelo.guardar(usuario, textBoxPass.Text, nombre, impresora, estatus) < 1) return avisar("No se pudo guardar", false);
             }
             else
             {
+                // The loaded user may have been deleted by another session since it was loaded.
+                if (!usuarioVigente()) return false;
                 modelo.actualizarUsuario(usuarioActual, nombre, impresora, estatus);
                 // When users edit their own account, the session printer static is updated so
                 // tickets go to the new printer right away.
@@ -125,14 +154,17 @@
             }
             consultarUsuarios();
             // Reloads by the typed name, so after an insert the form switches to edit mode for the
-            // new user.
-            cargarUsuario(usuario);
+            // new user. If the row vanished meanwhile, cargarUsuario has already reset the form
+            // and left its message, so success is not reported.
+            if (!cargarUsuario(usuario)) return false;
             return avisar("Usuario guardado", true);
         }
 
         public bool borrar()
         {
             if (usuarioActual == null) return avisar("Seleccione un usuario", false);
+            // A user already deleted elsewhere is reported as gone instead of "Usuario borrado".
+            if (!usuarioVigente()) return false;
             modelo.borrarUsuario(usuarioActual);
             // Permission rows are removed in a separate call after the user row, using the escaped
             // name inside the SQL text.
@@ -146,6 +178,7 @@
         {
             if (usuarioActual == null) return avisar("Seleccione un usuario", false);
             if (textBoxPass.Text == "") return avisar("Escriba la nueva contraseña", false);
+            if (!usuarioVigente()) return false;
             modelo.cambiarPass(usuarioActual, textBoxPass.Text);
             textBoxPass.Text = "";
             return avisar("Contraseña cambiada", true);
@@ -155,6 +188,9 @@
         public bool guardarPermisos()
         {
             if (usuarioActual == null) return avisar("Seleccione un usuario", false);
+            // Without this check the batch would insert permission rows for a user that no longer
+            // exists.
+            if (!usuarioVigente()) return false;
             // u is the quoted, escaped name, for example 'ana'. With permissions 3 and 7 checked,
             // valores becomes ('ana',3),('ana',7). Only child nodes are read, so a module node's
             // own check is never stored.
@@ -173,7 +209,11 @@
         private void dataGridViewUsuarios_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row. The grid must have a column named usuario.
-            if (e.RowIndex >= 0) cargarUsuario(dataGridViewUsuarios.Rows[e.RowIndex].Cells["usuario"].Value.ToString());
+            if (e.RowIndex < 0) return;
+            object valor = dataGridViewUsuarios.Rows[e.RowIndex].Cells["usuario"].Value;
+            // A row without a user name cannot be loaded.
+            if (valor == null || valor == DBNull.Value) return;
+            cargarUsuario(valor.ToString());
         }
 
         private void treeViewPermisos_AfterCheck(object sender, TreeViewEventArgs e)
